When a student's class field or a teacher's school field arrives as a SharePoint lookup text such as "7;#5a" instead of a bare ID such as "7", the ID is not understood, and the user object comes out without its class and school details. Accept both forms for students and teachers alike, so the result does not depend on how the value was written. Bare IDs must keep working exactly as they do now.

The conversion treats the student's class field and the teacher's school field as plain numbers: both pass the raw value `o` straight to `Convert.ToInt32` and hand the result to `GetClassItem` or `GetSchoolItem`. That works only while the event value is a bare ID. SharePoint also has a text form for lookups, the ID followed by ";#" and the displayed text, and event data can probably carry either one, depending on whether the item was saved through a form or by code. The conversion already knows about `SPFieldLookupValue`, but not at the two points where the event value itself is read.

Take a student whose class value is "7". `Convert.ToInt32` gives 7, class item 7 is loaded and `SchoolClass` gets its title. With "7;#5a" the same call throws a `FormatException` before any item is loaded, so `SchoolClass` is never assigned in that branch, nor is anything that hangs on the class item. A teacher with "3;#Nord" fails the same way before `School` can receive the `Kuerzel` value. With the new reading, "7;#5a" gives 7 and "3;#Nord" gives 3, and both branches carry on just as they do for "7" and "3".

I want one small private helper, `GetLookupId`, used by both branches, because the two fields have the same problem and should not drift apart. Changing `GetClassItem` and `GetSchoolItem` to take the raw value is the other obvious route, but they have a clear contract with an integer ID, and other code may rely on it. For the parsing I prefer `SPFieldLookupValue` over splitting the string by hand, since that type owns the format.

The helper goes to `SPFieldLookupValue` only when the value is a string containing ";#". Everything else still reaches `Convert.ToInt32`, which keeps today's results: an integer 7 or the text "7" gives 7, null gives 0, and an empty string still throws a `FormatException`. I don't want to send every string through the lookup type, because its treatment of empty or odd text may differ from that of `Convert.ToInt32`. A text with the delimiter but no number in front of it should still fail, as it does now, though probably with a different exception type. The text after the delimiter plays no part in the result: the title and the `Kuerzel` value still come from the loaded item. The comments in both branches describe the field as holding just an ID, so they have to mention the second form too.

A test should pin down that "7" and "7;#5a" lead to the same class item for a student, and that "3" and "3;#Nord" lead to the same school item for a teacher. It should also cover null and an empty string, to show that those keep their present outcome. A field that allows several values would carry more than one ID in its text; I assume both fields are single-valued, and that still has to be checked against the list definitions.

@@ -45,6 +45,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the list item ID from the event value of a lookup field. The value is either the
+        /// bare ID ("7") or the ID followed by the displayed text ("7;#5a").
+        /// </summary>
+        private static int GetLookupId(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null && text.Contains(";#"))
+                return new SPFieldLookupValue(text).LookupId;
+
+            // Bare IDs, whether number or text, and null (which gives 0) are converted directly.
+            return Convert.ToInt32(fieldValue);
+        }
+
         internal static T ConvertToMLObject<T>(SPWeb web, SPItemEventDataCollection listItem)
         {
             // Only DtoStudent and DtoTeacher are accepted; any other T throws before SharePoint is
@@ -81,11 +95,12 @@
                     // branch needs an exact name.
                     if (dtoUser.GetType() == typeof(DtoStudent) && property.Name.ToLower() == "schoolclass")
                     {
-                        // The class field holds a list item ID. For example, the value 7 loads
-                        // class item 7, sets SchoolClass to its title, reads its School lookup for
-                        // the long name and the school's ID, and then loads that school item for
-                        // its Kuerzel value.
-                        SPListItem classItem = SharePoint.GetClassItem(web, Convert.ToInt32(o));
+                        // The class field holds a list item ID, alone or with the displayed text
+                        // behind it. For example, the values 7 and "7;#5a" both load class item 7,
+                        // set SchoolClass to its title, read its School lookup for the long name
+                        // and the school's ID, and then load that school item for its Kuerzel
+                        // value.
+                        SPListItem classItem = SharePoint.GetClassItem(web, GetLookupId(o));
                         if (classItem != null)
                         {
                             ((DtoStudent)dtoUser).SchoolClass = classItem.Title;
@@ -98,9 +113,10 @@
                     }
                     else if (dtoUser.GetType() == typeof(DtoTeacher) && property.Name == "School")
                     {
-                        // For a teacher, the School field holds the school item's ID directly. The
-                        // item's Kuerzel value goes to School and its title to SchoolLong.
-                        SPListItem schoolItem = SharePoint.GetSchoolItem(web, Convert.ToInt32(o));
+                        // For a teacher, the School field points to the school item directly, again
+                        // as a bare ID or with the displayed text behind it. The item's Kuerzel
+                        // value goes to School and its title to SchoolLong.
+                        SPListItem schoolItem = SharePoint.GetSchoolItem(web, GetLookupId(o));
                         if (schoolItem != null)
                         {
                             dtoUser.School = schoolItem["Kuerzel"].ToString();
